The address popup should open on the customer's real state. Today the address list always lands on its first entry, so accepting without touching anything can replace the delivery address with one nobody chose. Reopening after a cancelled change still offers the abandoned address, and switching branch offices quickly can leave one branch's addresses under another. Opening should always start from the current address where it is available; other branches still start on their first address. Addresses must belong to the branch shown, and accept should be available only once they have loaded successfully.

The popup is meant to let a customer review and change where an order goes, so what it shows on opening ought to be what is in force. The present lines do this for the branch office: the click handler looks up the effective branch and sets the picker to its index. They do not do it for the address. When addresses arrive, the handler assigns the list and sets SelectedIndex to 0, and its own comment admits that OK saves that first entry unless the user chooses another.

Take a branch whose response holds addresses A1, A2 and A3, in that order, for a customer whose current address is A2. Under the present lines the picker shows A1 after loading, and accepting straight away puts A1 forward as the choice. With the new lines the current address is looked up by Id, FindIndex gives 1, Math.Max(1, 0) stays 1, and the picker shows A2. Accepting then probably changes nothing, because the save path should find the same Id it already has.

The second weakness is in how loading is triggered. Addresses are fetched only from SelectedIndexChanged, and the picker raises that only when the index actually differs. If the customer opens the popup on branch index 2, selects A3 and closes without accepting, the next opening sets index 2 over index 2, no event fires, and A3 is still sitting there. Correcting the preselection alone would therefore fix the first opening and miss this one.

So the click handler has to notice that case. I compare the picker's index with the target before assigning it, and when they are equal I start the load explicitly after opening the popup. When they differ, the event does the work as it does now. This keeps exactly one load per opening, where calling the load unconditionally would issue two requests whenever the branch also changes.

I considered only reselecting the address in the existing list on reopening, which would save a request. I prefer a real reload, because the previous attempt may have failed and left the list empty, or the customer may have gained an address since. The price is one request per opening even when the branch is unchanged, which seems fair for a popup that is opened deliberately.

The third weakness is timing. The handler awaits the service and then writes to the address picker without asking whether the branch it queried is still selected. Suppose the user picks branch B and then branch C, and C answers first with C1 and C2. The picker shows those, then B's late answer overwrites them with B1, while the branch picker still says C. The user can then accept branch C with an address fetched for B.

A counter settles this. Each load increments _addressLoadVersion and keeps its own value; after the response it compares the two and returns if a newer load has begun. In the example B holds 1 and C holds 2, so B's answer finds 1 against 2 and touches nothing. Comparing the selected branch instead would also catch this case, but not two loads of the same branch, which a reopening can now produce. A cancellation token would need the service call to accept one, and nothing in the present call suggests that it does.

The check sits before the failure handling on purpose. A late failure for a branch the user has already left should not raise an alert about it. Clearing the list after the alert also has to go: the alert is awaited, so by the time it is dismissed a newer load may have filled the picker, and the old failure would wipe it. Emptying the list at the start of every load makes that later clearing unnecessary.

The accept button needs the same treatment. At present it is disabled only when the customer is missing, so after one successful load it stays enabled while the next branch is still loading, with the old addresses still selected. I disable it at the start of each load and enable it only at the end of a successful one. This has a visible consequence: after a failed load accept is unavailable, where today it stays enabled if an earlier load succeeded. That matches the existing summary, which says accept is enabled once addresses load, and closing and reopening now retries.

The case with no branch selected changes too. A negative index currently returns early and keeps the previous list and button state, so the popup can show an empty branch above another branch's addresses. Since the reset now happens before that check, an unmatched branch gives an empty address list and a disabled accept button until the user picks something. A missing customer also ends with an empty list. I think both follow from the rule that the addresses belong to the branch on screen.

I limit the current-address lookup to the effective branch. Searching for it in every branch's list is tempting, but accepting a different branch with an unchanged address may follow another path when saving, and making that the default would need checking first. For another branch currentCustomerAddress is null, the index falls to -1, and Math.Max turns it into 0, so the first address is offered just as it is today. The same fallback covers a customer with no current address and an address that is absent from the unlocked list.

The branch itself I take from the picker's SelectedItem instead of fetching the list again and indexing into it. The present lines carry a warning that both lists must share the same order, and reading the item removes that condition from the load. It also fixes the branch before the first await, whereas the present expression reads SelectedIndex only after the branch list has been awaited. The comments on the customer cache field, on SetParentAsync and at the top need adjusting so that they describe when a load happens and what it reads.

An empty but successful response deserves a thought. FindIndex on an empty list gives -1, the picker is asked for index 0 as before, and accept is enabled as before. I leave that alone, because a branch without addresses may still be a legitimate choice and the service has reported success.

A test should pin down four things, with the services replaced by controllable fakes: opening with current address A2 selects A2 instead of A1; choosing A3, closing and reopening returns to A2; completing branch C before branch B leaves C's addresses in place and shows no alert for B; and accept is disabled from the start of a load until it succeeds, remaining so after a failure. A fifth case, another branch starting on its first address, guards the behaviour I mean to keep.

@@ -3,9 +3,10 @@
  * address, as a tappable label, and lets the user pick a branch office and address in a popup. The
  * constructor subscribes to static CustomerHelper events so the label refreshes when the address
  * changes, is cleared, or the branch office changes. SetParentAsync anchors the popup and fills
- * the branch office picker. Picking a branch office loads that branch's unlocked addresses for the
- * cached customer into the address picker. OK either confirms and commits a branch office change,
- * or saves only the address.
+ * the branch office picker. Opening the popup or picking a branch office loads that branch's
+ * unlocked addresses for the cached customer into the address picker. The customer's current
+ * address is preselected for the effective branch office, and the first address for any other.
+ * OK either confirms and commits a branch office change, or saves only the address.
  */
 using Evmeria.Core.Api;
 using Evmeria.Core.Extensions;
@@ -25,14 +26,19 @@
 public partial class SelectedBranchOfficeControl : ContentView
 {
     /// <summary>
-    /// Read when a branch office is picked, to get the customer id for the address request. A
-    /// missing customer disables the popup's accept button.
+    /// Read on every address load, to get the customer id for the address request. A missing
+    /// customer leaves the popup's accept button disabled.
     /// </summary>
     private readonly ICustomerCacheService _customerCacheService;
     /// <summary>
     /// Queried for the unlocked addresses of the selected branch office.
     /// </summary>
     private readonly ICustomerAddressManagerService _customerAddressManagerService;
+    /// <summary>
+    /// Number of the latest address load. A load that finds a higher number after its request has
+    /// been superseded and must not touch the popup.
+    /// </summary>
+    private int _addressLoadVersion;
     
     public SelectedBranchOfficeControl()
     {
@@ -57,7 +63,7 @@
 
     /// <summary>
     /// Call this before the user opens the popup, because it sets the popup anchor and the branch
-    /// office list that the click and selection handlers index into.
+    /// office list that the click handler selects from and the address load reads.
     /// </summary>
     public async Task SetParentAsync(ContentPage parentPage)
     {
@@ -120,12 +126,21 @@
         var effectivebranchOffice = await CustomerHelper.GetBranchOfficeAsync();
         
         // FindIndex gives -1 when the effective branch is not in the list, which clears the picker
-        // selection. Setting SelectedIndex raises SelectedIndexChanged, which reloads the address
-        // list.
+        // selection.
         var index = branchOffices.FindIndex(x => x.Id.Equals(effectivebranchOffice.Id));
+
+        // Setting SelectedIndex raises SelectedIndexChanged, which loads the addresses, but only
+        // when the value differs from the one left by the previous opening.
+        var isSameSelection = UxBranchOfficePicker.SelectedIndex == index;
         UxBranchOfficePicker.SelectedIndex = index;
         
         PopupAddress.IsOpen = true;
+
+        // Without the event the picker would still hold an address abandoned earlier.
+        if (isSameSelection)
+        {
+            await LoadAddressesAsync();
+        }
     }
 
     /// <summary>
@@ -258,62 +273,85 @@
         PopupAddress.IsOpen = false;
     }
 
-    /// <summary>
-    /// Rebuilds the address list for the newly selected branch office and enables accept once
-    /// addresses load.
-    /// </summary>
     private async void UxBranchOfficePicker_SelectedIndexChanged(object sender, EventArgs e)
     {
+        await LoadAddressesAsync();
+    }
+
+    /// <summary>
+    /// Rebuilds the address list for the branch office shown in the picker. Accept is disabled
+    /// until the addresses of that branch office have loaded, so an address can never be saved
+    /// together with a branch office it was not listed for.
+    /// </summary>
+    private async Task LoadAddressesAsync()
+    {
+        // Supersedes any load still waiting for its response and drops the previous list at once.
+        var loadVersion = ++_addressLoadVersion;
+        uxPopupAddressAcceptButton.IsEnabled = false;
+        UxAddressPicker.ItemsSource = null;
+
         var customer = _customerCacheService.Get();
         if (customer is null || customer.BasicInformation is null)
         {
-            uxPopupAddressAcceptButton.IsEnabled = false;
-            return;
-        }
-
-        // A negative index, such as -1 from a branch not found, keeps the previous address list
-        // and button state.
-        if (UxBranchOfficePicker.SelectedIndex < 0)
-        {
-            return;
-        }
-        
-        // Indexes a freshly fetched branch list with the picker index, so both lists must share
-        // the same order.
-        var branchOffices = (await CustomerHelper.GetBranchOfficesAsync())[UxBranchOfficePicker.SelectedIndex];
+            return;
+        }
+
+        // Nothing is selected when the effective branch office is not in the list. The addresses
+        // stay empty until the user picks one.
+        if (UxBranchOfficePicker.SelectedItem is not BranchOffice branchOffice)
+        {
+            return;
+        }
+
+        // The current address only matters for the effective branch office. Any other branch
+        // office starts on its first address.
+        var effectiveBranchOffice = await CustomerHelper.GetBranchOfficeAsync();
+        var currentCustomerAddress = effectiveBranchOffice.Id == branchOffice.Id
+            ? await CustomerHelper.GetAddressAsync()
+            : null;
 
         var request = new CustomerAddressManagerRequestDTO
         {
             CustomerId = customer.BasicInformation.Id,
             BranchOfficeIdCollection = new List<Guid>
             {
-                branchOffices.Id
+                branchOffice.Id
             },
             IncludeEcommerceBranchOffices = true,
             IncludePositiveBalance = true,
         };
 
         var response = await _customerAddressManagerService.GetAllUnlockedAsync(request);
+        // A newer load owns the popup now, so this answer is dropped, failures included.
+        if (loadVersion != _addressLoadVersion)
+        {
+            return;
+        }
+
         // Treats a null response, transport errors, a missing payload or an unsuccessful payload
         // as failure.
         if (response?.Data is null || response.Data.HasErrors || response.Data.Payload is null || response.Data.Payload.Successful == false)
         {
-            // The server message is shown only when there is one. The address list is always
-            // emptied on failure.
+            // The server message is shown only when there is one. The address list was emptied
+            // when the load started and accept stays disabled.
             var message = response?.Data?.Payload?.UserMessage;
             if(message.IsNotNullOrEmpty())
             {
                 await DependencyLocator.GetInstance<IDeviceCommunicatorService>().PopupAlertAsync("Direcciones", message);
             }
 
-            UxAddressPicker.ItemsSource = null;
-            return;
-        }
-        
-        var addresses = response?.Data?.Payload?.EntityCollection;
-        UxAddressPicker.ItemsSource = addresses.ToList();
-        // Preselects the first address, so OK saves it unless the user chooses another.
-        UxAddressPicker.SelectedIndex = 0;
+            return;
+        }
+        
+        var addresses = response.Data.Payload.EntityCollection.ToList();
+        UxAddressPicker.ItemsSource = addresses;
+
+        // Preselects the current address, so OK keeps it unless the user chooses another. Falls
+        // back to the first address when there is no current one or it is not in the list.
+        var currentIndex = currentCustomerAddress is null
+            ? -1
+            : addresses.FindIndex(x => x.Id == currentCustomerAddress.Id);
+        UxAddressPicker.SelectedIndex = Math.Max(currentIndex, 0);
         
         uxPopupAddressAcceptButton.IsEnabled = true;
     }
